Customers are told to build this manager only through the parameterless constructor, but that constructor always runs with no user context and no option mode. Anyone who needs the manager to act for a particular user, or to use different validation and management rules, has to fall back on the constructor meant for tooling and build the data access object and adaptor by hand. That defeats the advice in the docs and leaks internal wiring into client code. Customers need a supported way to pass a user and an option mode while the manager keeps supplying its own data access and adaptor.

The class has two constructors today. The parameterless one is documented as the one customers should use for every call into the library. It chains to the second constructor with a fresh `DataGroupUserLinkDao` and `DataGroupUserLinkAdaptor`, and leaves `managerOptionMode` and `userProxy` at their default of null. The second constructor takes all four values and passes them straight to the base manager. It is labelled as being for ATG.

Because of that split, the customer path can never carry a user. For a manager of links between data groups and users, the user's access rights matter. The `userProxy` parameter is described as holding the user's details and access rights, and `managerOptionMode` as changing validation and management rules. Neither can be set without dropping to the tooling constructor and writing `new DataGroupUserLinkManager(new DataGroupUserLinkDao(), new DataGroupUserLinkAdaptor(), null, proxy)` in client code. That makes the "please use this for all calls" guidance impossible to follow for any real user-scoped work.

I will add two constructors for customers. One takes just an `IUserProxy`. The other takes a `ManagerOptionMode` and an optional `IUserProxy`. Both chain to the existing four-argument constructor with the same default DAO and adaptor that the parameterless constructor uses, so all wiring still goes through a single path into `base(dao, adaptor, managerOptionMode, userProxy)`.

I considered a single constructor with two optional parameters. With both optional, calling it with no arguments would compete with the parameterless constructor. It would also blur what passing only a mode means. Two explicit signatures read better at the call site.

I also made the mode parameter the non-nullable `ManagerOptionMode`. A caller who picks that overload clearly means to choose a mode, and a caller who wants the base class's null behaviour already has the parameterless and proxy-only constructors. The value converts implicitly to the `ManagerOptionMode?` the chained constructor expects.

Overload resolution needs checking. `new DataGroupUserLinkManager()` still binds to the parameterless constructor, because an exact zero-parameter match beats a constructor with optional parameters, and the new ones all have at least one required argument anyway. A bare `null` argument can only convert to `IUserProxy`, since `ManagerOptionMode` sits in an enums namespace and is used as `ManagerOptionMode?`, so it is probably an enum. That call therefore picks the proxy-only constructor without ambiguity. The four-argument chain `this(new DataGroupUserLinkDao(), new DataGroupUserLinkAdaptor(), null, userProxy)` matches only the existing tooling constructor. No call that compiles today changes meaning: nothing with one argument compiled before, and the zero-argument and multi-argument forms resolve as they did.

One edge case worth noting is `default(ManagerOptionMode)`. Passed to the new overload, it reaches the base as a concrete value rather than null, so it may behave differently from the parameterless path. That is intended, and the doc comment steers callers who want defaults to the other constructors.

Beyond the constructors themselves, the documentation has to stop contradicting itself. The parameterless constructor's summary currently says to use it for all calls, which would now be false. I will reword it to describe it as the customer constructor for when no user context or option mode is needed, and point to the overloads. The tooling constructor's summary should say it is for callers that supply their own data access object and adaptor, so customers are not drawn to it. `GetDataValidator` is untouched; it still builds a new `DataGroupUserLinkValidator` bound to `this`, so the validator sees whatever proxy and mode the manager was built with.

Here is what should change for one example. Today, with a proxy `p`, the only route is the four-argument call, and the base receives a new DAO, a new adaptor, null and `p`. Afterwards `new DataGroupUserLinkManager(p)` produces exactly the same base arguments. `new DataGroupUserLinkManager(mode)` produces a new DAO, a new adaptor, `mode` and null. The parameterless call still yields a new DAO, a new adaptor, null and null. Tests should pin those three argument sets, probably by checking what the base exposes for the user proxy and option mode. They should also confirm that a literal `new DataGroupUserLinkManager(null)` compiles and lands on the proxy-only constructor.

@@ -24,7 +24,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// Constructor for use by customers. Please use this for all calls to the library.
+		/// Constructor for use by customers when no user context or option mode is needed.
+		/// Please use this, or one of the customer overloads below, for all calls to the library.
 		/// </summary>
 		public DataGroupUserLinkManager()
 			: this(new DataGroupUserLinkDao(), new DataGroupUserLinkAdaptor())
@@ -33,7 +34,32 @@
 		}
 
 		/// <summary>
-		/// Constructor for use by ATG
+		/// Constructor for use by customers acting on behalf of a specific user.
+		/// The manager supplies its own data access object and adaptor.
+		/// </summary>
+		/// <param name="userProxy">Object containing details of the user and their access rights.</param>
+		public DataGroupUserLinkManager(IUserProxy userProxy)
+			: this(new DataGroupUserLinkDao(), new DataGroupUserLinkAdaptor(), null, userProxy)
+		{
+			
+		}
+
+		/// <summary>
+		/// Constructor for use by customers that need to amend the manager's data validation and managment rules.
+		/// The manager supplies its own data access object and adaptor. To keep the default rules, use one of the
+		/// constructors above instead.
+		/// </summary>
+		/// <param name="managerOptionMode">Amends the manager's data validation and managment rules.</param>
+		/// <param name="userProxy">Object containing details of the user and their access rights.</param>
+		public DataGroupUserLinkManager(ManagerOptionMode managerOptionMode, IUserProxy userProxy = null)
+			: this(new DataGroupUserLinkDao(), new DataGroupUserLinkAdaptor(), managerOptionMode, userProxy)
+		{
+			
+		}
+
+		/// <summary>
+		/// Constructor for use by ATG and by callers that supply their own data access object and adaptor.
+		/// Customers should use one of the constructors above instead.
 		/// </summary>
 		/// <param name="dao">Data access object to interact with the database.</param>
 		/// <param name="adaptor">Adaptor for converting data.</param>
